The dashboard model says which sections are available and carries their lists separately, but nothing on it says whether a section has anything to show. A section can be marked available while its list is null or empty, so each screen has to combine the two itself, and some screens look only at the flag. Let the dashboard answer this directly for tips and advice, to-dos, nudges and jobs of interest. Nudges have no availability flag, so their list alone decides. Existing members, their values and the data the object carries when serialized must stay as they are.

The dashboard object describes each list section in up to two pieces: a list such as TipsAndAdvice, ToDos or JobsOfInterest, and a boolean such as IsTipsAndAdviceAvailable or IsJobsOfInterestAvailable. These are independent auto-properties. Nothing ties them together, and the header comment itself says that lists stay null unless they are assigned. So a flag can be true while its list is null or empty, and the object offers no way to ask the question a screen really has: is there something to put in this section?

That gap already shows in how the page view model works. For tips it combines IsTipsAndAdviceAvailable with a null-tolerant check on the list, yet for jobs of interest its visibility property reads only IsJobsOfInterestAvailable. It also takes the first entry of Nudges directly, which throws if the list is null unless something earlier guards it. The same question gets a different answer depending on who wrote the check, and the rule belongs next to the data it is about.

I want one answer per list section, placed beside the list it concerns. For tips, to-dos and jobs of interest, the answer is yes only when the flag is true and the list holds at least one entry. Nudges have no flag of their own, so there the list alone decides. I don't want to borrow some other flag for nudges, because nothing here says which one would govern them. A null-conditional Count compared with zero covers null and empty in one expression: a null list gives a null count, and comparing that with zero is false. It needs no new using directive either.

The obvious alternative is get-only properties, which would read more like the rest of the class. I am avoiding them because this object is what the dashboard endpoint of the server stub returns, so it is almost certainly turned into JSON somewhere. Common serializers write public get-only properties by default, which would quietly put extra fields into the payload. Methods are not serialized, so the data stays exactly as it is. The reason is not obvious from the code alone, so I record it in the header comment.

Another option is to change the flags themselves, for instance making IsJobsOfInterestAvailable depend on its list. That would change what existing callers get and would mix two meanings: available to this job seeker, and currently filled. An available section with no entries may deserve an empty-state text, so a screen must still be able to tell the two apart. The setters and getters therefore stay plain, and the new answers only read them.

Take a dashboard with IsJobsOfInterestAvailable true and JobsOfInterest never assigned. Today the only direct signal is the flag, which says true, and a screen relying on it opens a section with nothing in it. With the new method the answer is false, while the flag still reads true. If the flag is false but the list holds three vacancies, the answer is also false, because availability comes first. With the flag true and those three vacancies, it is true. For nudges, null and an empty list both give false, and a single message gives true.

The header comment has to change as well, since it claims that the class only holds data. That stops being true once the class answers questions about its content, even though it stores nothing new. The remark about lists staying null remains correct and matters more now, because it is the reason the answers tolerate null. I leave the callers alone: moving the page view model over to these answers could change which sections appear, and that is a separate decision.

Tests should pin down the combinations for each flagged section: flag true with a null list, an empty list and one entry, and flag false with one entry. Only flag true with one entry gives true. Nudges need just the three list states. One further check is worth having: serialize a filled dashboard with whichever serializer the app uses and confirm that no field appears for the new answers. The answers are computed on every call, so a list assigned or filled later is reflected at once, and a test can assign after a first call to confirm it.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a dashboard shows for one job seeker into a single object: effort and compliance
  * summaries, inbox counts, profile text, content and nudge lists, and boolean flags saying which
- * sections are available or accessible. It only holds data, and its lists and nested objects stay
- * null unless they are assigned.
+ * sections are available or accessible. Its lists and nested objects stay null unless they are
+ * assigned. Besides holding the data, it answers for each list section whether there is anything
+ * to show. Those answers are methods rather than properties so that they do not become part of the
+ * data when the object is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
 
     public List<TipsAndAdvice> TipsAndAdvice { get; set; }
     public List<ToDo> ToDos { get; set; }
+
+    /// <summary>
+    /// True when the tips and advice section is available and holds at least one entry.
+    /// </summary>
+    public bool HasTipsAndAdviceToShow()
+    {
+      return IsTipsAndAdviceAvailable && TipsAndAdvice?.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the to-do section is available and holds at least one entry.
+    /// </summary>
+    public bool HasToDosToShow()
+    {
+      return IsToDoAvailable && ToDos?.Count > 0;
+    }
+
     public bool IsPBAS { get; set; }
     public bool IsCompellable { get; set; }
     public bool IsEligibleForInternships { get; set; }
@@ -52,12 +71,31 @@
     /// </summary>
     public ReEngagement.ReEngagement ReEngagement { get; set; }
     public List<NudgeMessage> Nudges { get; set; }
+
+    /// <summary>
+    /// True when there is at least one nudge. Nudges have no availability flag, so the list alone
+    /// decides.
+    /// </summary>
+    public bool HasNudgesToShow()
+    {
+      return Nudges?.Count > 0;
+    }
+
     public bool IsJobsOfInterestAvailable { get; set; }
     /// <summary>
     /// Vacancy is not imported by a using directive, so the type is named through the child
     /// namespace.
     /// </summary>
     public List<Vacancy.VacancySearchModel> JobsOfInterest { get; set; }
+
+    /// <summary>
+    /// True when the jobs of interest section is available and holds at least one vacancy.
+    /// </summary>
+    public bool HasJobsOfInterestToShow()
+    {
+      return IsJobsOfInterestAvailable && JobsOfInterest?.Count > 0;
+    }
+
     public bool IsTipsAndAdviceAvailable { get; set; }
     public bool IsJobsAppliedAvailable { get; set; }
     public bool IsPublicVoluntaryContentAvailable { get; set; }
